checkInjectorConfiguration answers with one enum value, so whoever runs the test learns that a module is duplicated or missing but not which modules collided or which REQUIRED_MODULES entry found nothing. The duplicate answer can also be wrong: a single pump or detector that matches two overlapping entries is reported as more than one module of a kind. After a check, callers should be able to read what was found, both as text for an operator and as the list of unmatched entries. One module must count once. Other results, and the modules handed back, stay as they are.

The configuration check walks every REQUIRED_MODULES entry and, for each one, every module of the instrument. When a module's ModuleType matches the entry and its class is "Pump" or "Detector", the first hit is kept in a local and any later hit sets moreThanOne. After the scan the locals go out through the ref parameters and one ConfigResults value is returned. Everything else the scan learns is dropped at that point.

That loss is the first problem. MoreThanOneModuleOfAKindFound does not say whether the pumps or the detectors collided, and the second module is never stored anywhere, only the fact that it existed. PumpMissing does not say which entries went unanswered. Someone at a bench then has to compare the test XML with the instrument by hand, although the method has just done that comparison.

The second problem is a wrong answer. The test for a duplicate is whether the local is already filled, not whether it is filled with a different module. The patterns are unanchored, as the comment above the class test says, so two entries can easily cover the same module. The second match of that one module lands in the else branch and sets moreThanOne.

Take entries "PMP", "PMP1" and "DET" with modules PMP1 of class "Pump" and DET2 of class "Detector". Under the present lines, "PMP" stores PMP1, "PMP1" matches it again and sets moreThanOne, and "DET" stores DET2. The result is MoreThanOneModuleOfAKindFound on an instrument with exactly one of each. With each module counted once, the same input gives one pump, one detector and ConfigValid.

Now take entries "PMP", "DET" and "SMP" with the same two modules. Today this gives ConfigValid and nothing mentions that "SMP" found no module. I keep ConfigValid here, because the list may well hold alternatives of which only some are expected to be fitted; I infer that from the way one pattern list serves both classes. What changes is that "SMP" can now be read afterwards as an unmatched entry.

To count a module once I need an identity for it. I could ask whether the list already contains the module object, but that leans on how LC1100Module defines equality, which I would have to check. The loop already has a reliable identity in instCounter, so a bool array as long as the module list does the job. A module is recorded the first time its slot is hit and skipped after that, while the entry still counts as matched.

The order of the loops matters and I leave it alone. Entries are the outer loop, so the pump handed back is the first one found for the earliest entry, not the first one on the instrument. Since matches are appended to a list in that same order, the element at index 0 is exactly the module the present locals would hold. When a list is empty, the ref parameter receives null, as it does now.

For making the findings available I considered adding out parameters or returning a richer object. Either would alter a public signature that other code probably calls. Keeping the findings on the object and offering two methods to read them leaves checkInjectorConfiguration callable exactly as before. The class already carries state of this sort in mRelayBoard, so it is not a foreign pattern here.

Two forms are worthwhile. GetConfigurationDetails gives a short text with the result, the pumps, the detectors and the entries without a module, ready to show to an operator. GetUnmatchedRequirements gives the raw entries as an array for code that wants to act on them. The array is a copy, so a caller cannot disturb what the object remembers. Neither method sends anything to the instrument.

Stored findings can go stale, so each check clears them before anything else. An entry that is not a valid pattern makes the Regex constructor throw, and the scan then stops halfway. Because the stored result is reset to null at the start and set only just before the return, the text says in that case that no check has completed, and does not present half a scan as an answer. The same sentence covers an object that has never run a check.

The unmatched list needs slightly more care after such an exception, because it may hold entries gathered before the throw. I document that it belongs to a completed check, and the exception still reaches the caller as it does today. With no REQUIRED_MODULES list the method answers ConfigInvalid without scanning, the lists are empty, and the text names the missing list as the cause. In that case the ref parameters are still not assigned.

The decision at the end gets simpler once it works on counts. More than one pump or more than one detector comes first, so duplicates keep priority over a missing module. Then come both present, only a pump, only a detector, and neither. Those cases are exhaustive, which means the innermost ConfigInvalid branch that no input can reach has no place any more. The locals Pump_Detector and Auto_sampler go as well; the latter actually holds the detector, which makes the present lines harder to read than they should be.

The enum values stay as they are, since their numbers are fixed on purpose. I add a remark to MoreThanOneModuleOfAKindFound saying that it means different modules of one class, because that is the point the old behaviour blurred. Modules of any other class still have no influence on the result, though a match by one of them does satisfy its entry, so it will not show up as unmatched.

A test should pin down the overlapping entries giving ConfigValid, and two real pumps PMP1 and PMP2 under "PMP" still giving MoreThanOneModuleOfAKindFound with both types in the text and PMP1 handed back. It should also cover "SMP" reported as unmatched beside ConfigValid, and a second check on the same object that shows nothing left over from the first. Last, an invalid pattern should still throw and leave the text saying that no check has completed.

@@ -2,13 +2,16 @@
 
 using Agilent.LabDeviceToolkit.LC; 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using System.Text.RegularExpressions;
 namespace FinalTestFunctions
 {
     /// <summary>
     /// Wraps relay-board commands and the module configuration check for one test set. The relay
-    /// board is looked up once and then cached in mRelayBoard for the life of this object.
+    /// board is looked up once and then cached in mRelayBoard for the life of this object. The
+    /// findings of the last configuration check are kept as well, so they can be read afterwards.
     /// </summary>
     public class FinalTestFunctions
     {
@@ -17,6 +20,23 @@
         /// configuration check reads.
         /// </summary>
         LCBase mTestSet;
+        /// <summary>
+        /// Result of the last completed configuration check. It is null before the first check and
+        /// after a check that ended with an exception.
+        /// </summary>
+        ConfigResults? mLastConfigStatus = null;
+        /// <summary>
+        /// Pumps matched by the last configuration check, each listed once, in the order found.
+        /// </summary>
+        List<LC1100Module> mMatchedPumps = new List<LC1100Module>();
+        /// <summary>
+        /// Detectors matched by the last configuration check, each listed once, in the order found.
+        /// </summary>
+        List<LC1100Module> mMatchedDetectors = new List<LC1100Module>();
+        /// <summary>
+        /// REQUIRED_MODULES entries for which the last configuration check found no module.
+        /// </summary>
+        List<string> mUnmatchedRequirements = new List<string>();
         /// <summary>
         /// Stays null until findRelayBoard finds a module whose option string contains "contacts".
         /// It stays null if no module matches.
@@ -88,6 +108,37 @@
             // The reply must be a plain integer. int.Parse throws if the reply is not numeric. A
             // value other than 0 or 1 is cast without any check and matches neither Off nor On.
             return (ModulePower)int.Parse(Reply.Reply); 
+        }
+
+        /// <summary>
+        /// Function to get the REQUIRED_MODULES entries that no module matched in the last completed
+        /// configuration check. An unmatched entry does not by itself make the configuration invalid.
+        /// </summary>
+        /// <returns>A copy of the unmatched entries, empty if there are none</returns>
+        public string[] GetUnmatchedRequirements()
+        {
+            return mUnmatchedRequirements.ToArray();
+        }
+
+        /// <summary>
+        /// Function to describe the findings of the last configuration check for an operator
+        /// </summary>
+        /// <returns>The result, the matched pumps and detectors, and the unmatched entries</returns>
+        public string GetConfigurationDetails()
+        {
+            if (mLastConfigStatus == null)
+                return "No configuration check has been completed.";
+
+            // The check returns ConfigInvalid only when there is no list to compare with.
+            if (mLastConfigStatus == ConfigResults.ConfigInvalid)
+                return "The test XML has no REQUIRED_MODULES list.";
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Result: " + mLastConfigStatus.Value.ToString());
+            details.AppendLine("Pumps: " + joinOrNone(getModuleTypes(mMatchedPumps)));
+            details.AppendLine("Detectors: " + joinOrNone(getModuleTypes(mMatchedDetectors)));
+            details.Append("Entries without a module: " + joinOrNone(mUnmatchedRequirements));
+            return details.ToString();
         }
 
         /// <summary>
@@ -123,6 +174,36 @@
     }
 
         /// <summary>
+        /// Function to drop the findings of the previous configuration check
+        /// </summary>
+        private void clearConfigurationFindings()
+        {
+            mLastConfigStatus = null;
+            mMatchedPumps.Clear();
+            mMatchedDetectors.Clear();
+            mUnmatchedRequirements.Clear();
+        }
+
+        /// <summary>
+        /// Function to collect the module types of a list of modules, in the same order
+        /// </summary>
+        private static List<string> getModuleTypes(List<LC1100Module> modules)
+        {
+            List<string> types = new List<string>();
+            foreach (LC1100Module current in modules)
+                types.Add(current.ModuleType);
+            return types;
+        }
+
+        /// <summary>
+        /// Function to write a list on one line, with "none" standing for an empty list
+        /// </summary>
+        private static string joinOrNone(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
+        }
+
+        /// <summary>
         /// The numeric values are fixed explicitly. Code that stores or compares the raw numbers
         /// depends on them.
         /// </summary>
@@ -132,19 +213,24 @@
             PumpMissing = 1,
             DADMissing = 2,
             PumpAndDADMissing = 3,
+            /// <summary>
+            /// At least two different pumps or two different detectors matched. One module that
+            /// matches several entries does not count as a duplicate.
+            /// </summary>
             MoreThanOneModuleOfAKindFound = 4,
             ConfigInvalid = 5
         }
 
         /// <summary>
         /// Function to ensure that the correct modules are connected to the test set for this test to run.
+        /// GetConfigurationDetails and GetUnmatchedRequirements tell afterwards what was found.
         /// </summary>
         public ConfigResults checkInjectorConfiguration(ref LC1100Module Detector, ref LC1100Module Pump)
         {
-            LC1100Module Pump_Detector = null;
-            LC1100Module Auto_sampler = null;
-            bool moreThanOne = false;
             ConfigResults testConfigStatus;
+
+            // Cleared first, so that a check that throws does not leave an older result behind.
+            clearConfigurationFindings();
 
             // With no REQUIRED_MODULES list, the method returns ConfigInvalid without scanning any
             // modules.
@@ -155,8 +241,13 @@
 
             else
             {
+                // Marks the modules that are already recorded, by their position in the module list.
+                bool[] moduleRecorded = new bool[mTestSet.Instrument.Modules.Count];
+
                 for (int reqCounter = 0; reqCounter < mTestSet.TestXML.TEST_SPECIFIC.GENERAL.REQUIRED_MODULES.Length; reqCounter++)
                 {
+                    bool entryMatched = false;
+
                     for (int instCounter = 0; instCounter < mTestSet.Instrument.Modules.Count; instCounter++)
                     {
                         // An entry that is not a valid pattern makes the Regex constructor throw
@@ -166,39 +257,41 @@
                         // "G13" would match any ModuleType that contains it.
                         if (regEx.IsMatch(mTestSet.Instrument.Modules[instCounter].ModuleType))
                         {
-                            if (mTestSet.Instrument.Modules[instCounter].ModuleClassName == "Pump")
+                            entryMatched = true;
+
+                            // Several entries can match the same module. It is still one module, so
+                            // only its first match is recorded.
+                            if (!moduleRecorded[instCounter])
                             {
-                                if (Pump_Detector == null) Pump_Detector = mTestSet.Instrument.Modules[instCounter];
-                                else moreThanOne = true;
-                            }
-                            else if (mTestSet.Instrument.Modules[instCounter].ModuleClassName == "Detector")
-                            {
-                                if (Auto_sampler == null) Auto_sampler = mTestSet.Instrument.Modules[instCounter];
-                                else moreThanOne = true;
+                                moduleRecorded[instCounter] = true;
+                                if (mTestSet.Instrument.Modules[instCounter].ModuleClassName == "Pump")
+                                    mMatchedPumps.Add(mTestSet.Instrument.Modules[instCounter]);
+                                else if (mTestSet.Instrument.Modules[instCounter].ModuleClassName == "Detector")
+                                    mMatchedDetectors.Add(mTestSet.Instrument.Modules[instCounter]);
                             }
                         }
                     }
+
+                    if (!entryMatched)
+                        mUnmatchedRequirements.Add(mTestSet.TestXML.TEST_SPECIFIC.GENERAL.REQUIRED_MODULES[reqCounter]);
                 }
-                Detector = Auto_sampler;
-                Pump = Pump_Detector;
+
+                bool pumpFound = mMatchedPumps.Count > 0;
+                bool detectorFound = mMatchedDetectors.Count > 0;
+
+                // The first match of each kind is handed back, or null if there is none.
+                Detector = detectorFound ? mMatchedDetectors[0] : null;
+                Pump = pumpFound ? mMatchedPumps[0] : null;
 
                 // Duplicates are checked first, so they take priority over a missing module.
-                if (moreThanOne) testConfigStatus = ConfigResults.MoreThanOneModuleOfAKindFound;
-                else if (Pump_Detector != null & Auto_sampler != null) testConfigStatus = ConfigResults.ConfigValid;
-                else
-                {
-                    // With both null this reports PumpAndDADMissing. The single-missing branches
-                    // are reached only when exactly one of the two is found.
-                    if (Pump_Detector == null & Auto_sampler == null) testConfigStatus = ConfigResults.PumpAndDADMissing;
-                    else if (Pump_Detector == null) testConfigStatus = ConfigResults.PumpMissing;
-                    else if (Auto_sampler == null) testConfigStatus = ConfigResults.DADMissing;
-                    else
-                    {
-                        testConfigStatus = ConfigResults.ConfigInvalid;
-                    }
-                }
+                if (mMatchedPumps.Count > 1 || mMatchedDetectors.Count > 1) testConfigStatus = ConfigResults.MoreThanOneModuleOfAKindFound;
+                else if (pumpFound && detectorFound) testConfigStatus = ConfigResults.ConfigValid;
+                else if (pumpFound) testConfigStatus = ConfigResults.DADMissing;
+                else if (detectorFound) testConfigStatus = ConfigResults.PumpMissing;
+                else testConfigStatus = ConfigResults.PumpAndDADMissing;
             }
 
+            mLastConfigStatus = testConfigStatus;
             return testConfigStatus;
         }
 
